The bumper's launch sequence freezes time for a short hit-stop and takes movement control away from the player. If anything cuts the sequence short, it never puts either back. This happens when the room changes, when the bumper is disabled, or when it is removed with its scene. The player can be left unable to move, and the whole game can stay frozen at a time scale of zero. A respawn also does not stop a running launch, so the old burst still fires after the player comes back. A second launch can also overlap the first and hand control back too early.

The launch should always undo its own effects, cleanly, however it ends.

Today `Launch` starts `PlayerNotInControlForSeconds` with a bare `StartCoroutine` and keeps no handle to it. The coroutine works in steps. It calls `CanControlMovement(false)` and sets `Time.timeScale = 0`. It waits 0.05 s of real time and sets `Time.timeScale = 1`. It then waits `pushTime` scaled seconds, starts the jump burst and only then calls `CanControlMovement(true)`. Every undo step sits at a later point in the same coroutine. If the coroutine stops early, the undo never runs.

Several things stop it early. `Show` and `Hide` both call `StopAllCoroutines`. Unity also stops a behaviour's coroutines when its object is disabled or destroyed.

Take the likeliest case. A bumper launches the player across a room boundary, the default `pushTime` of 1.5 s is still counting, and the room switches. `Hide(newRoom)` on this bumper sees a different room ID and calls `StopAllCoroutines`. The line that gives control back never runs, so the player is left with no movement control and nothing in this class will restore it.

A worse case is a room switch, scene reload or disable inside the 0.05 s realtime window. Then `Time.timeScale` stays at 0. That value is global, so everything driven by scaled time stops, even after a scene reload.

The hit-stop also writes a hard 1 when it ends. If the game runs at some other scale when the bumper fires, say 0.5 for a slow-motion effect, the bumper quietly resets it to 1. Old lines: scale 0.5 before launch, 0 during the hit-stop, 1 afterwards. New lines: 0.5, 0, 0.5. The hit-stop should hand back whatever scale it found, not assume normal speed.

`RestartToStartPosition` is empty. If the player dies and respawns during the push, the coroutine keeps running. About 1.5 s later it calls `StartJumpBurstAcceleration` with the old `launchDirection` on a freshly respawned player and toggles control. A respawn should end any launch in flight.

Overlapping launches are a smaller problem. The guard in `Update` only blocks a relaunch while the player state is `JUMPPAD`. If that state changes during the push, a second touch launches again and a second coroutine starts next to the first. Say launch A happens at t=0 and launch B at t=1.0. A finishes at about 1.55 s and gives control back plus a burst, while B still wants control held until about 2.55 s. The newest launch should own the sequence outright.

My plan is to track the sequence explicitly. I keep the `Coroutine` returned by `StartCoroutine` in a field. I add two flags that record what the bumper has changed: `hitStopActive` for the frozen time scale and `holdsPlayerControl` for the taken control. A float remembers the time scale found when the hit-stop began. Small helpers apply and undo each effect, and each undo does nothing unless the matching flag is set. One cancel method stops the stored coroutine, ends any active hit-stop, and returns control if this bumper holds it. This works because the undo no longer depends on the coroutine reaching its later lines. Whoever stops the sequence can read the flags and reverse exactly what was done.

I considered keeping `StopAllCoroutines` and wrapping the coroutine body in try/finally. Unity does not reliably run an iterator's finally block when a coroutine is stopped from outside, so cleanup would still be skipped in the cases that matter. I also considered clearing `Time.timeScale` and control blindly in `Show` and `Hide`. That would give control back, or unfreeze time, even when this bumper never took it, and it could override another system that did. The flags keep the bumper responsible only for its own effects. Stopping one stored coroutine instead of all of them is also more precise, though this class runs no other coroutines today.

The cancel method takes a flag saying whether to return control. `Launch` calls it with false just before starting the new sequence. The new coroutine immediately takes control again, so handing it back for one frame would only cause a flicker of input. The flag is still cleared, and the new coroutine sets it again. Every other caller passes true: `Show`, `Hide`, `RestartToStartPosition`, and a new `OnDisable`. Those points end the launch for good.

`OnDisable` also covers destruction and scene unload, because Unity calls it before `OnDestroy`. That matters most for the time scale.

The coroutine itself keeps its order. It takes control, applies the hit-stop, waits 0.05 s of real time and ends the hit-stop. It waits `pushTime` scaled seconds, starts the burst, returns control, and clears the stored handle so a later cancel finds nothing to stop. `launchDirection` and the burst call are unchanged, so a launch that runs to completion behaves as before, apart from the restored time scale when it was not 1.

There are two edge cases to watch. During teardown the player may already be destroyed when the bumper's `OnDisable` runs, so returning control checks `Player.Instance != null` first. Unity's overloaded equality treats a destroyed object as null. Second, a launch fired while the game is already at time scale 0 would record 0 and restore 0. The old line would have forced 1 instead, but the new `WaitForSeconds` will then wait until something else unpauses the game, so keeping the paused state seems right.

This does not cover a pause menu that sets the scale to zero during the 0.05 s window. The bumper will still restore the scale it found at launch. I leave that alone because nothing in this class can tell whose zero it is.

With `RestartToStartPosition` now returning control, the order against the respawn code still has to be checked. If the respawn disables control for an animation after calling this method, it wins. If it does so before, the bumper would turn control back on. Probably `GameManager` restarts objects after placing the player, which is harmless, but it is worth confirming.

The existing test that boxes a bumper and expects the "idle launch" animation sequence keeps working, because the animation calls in `Launch` and `Show` are untouched. New tests should pin the interrupted cases. Launch, call `Hide` with another room ID inside the hit-stop, and assert that `Time.timeScale` is back to its prior value and control is enabled. Do the same during the push window and assert that no burst starts. Launch with the time scale at 0.5 and assert it is 0.5 after the hit-stop. Trigger two launches in a row and assert control is handed back exactly once, at the end of the second.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Launches the player away from its centre when the player is in its trigger and touching any
-/// surface. It registers with GameManager under its parent Checkpoint's room.
+/// surface. It registers with GameManager under its parent Checkpoint's room. However a launch
+/// ends (room change, respawn, disable or a newer launch) the hit-stop time scale and the
+/// player's movement control are handed back.
 /// </summary>
 public class Bumper : MonoBehaviour, IActiveObject
 {
@@ -38,6 +40,19 @@
     private ParticleSystem particleSystem;
 
     string levelIndex;
+
+    // The running launch sequence, if any. Only one may run at a time so an earlier sequence
+    // cannot hand control back while a later launch is still pushing the player.
+    private Coroutine launchRoutine;
+
+    // True while this bumper holds Time.timeScale at zero for the hit-stop.
+    private bool hitStopActive = false;
+
+    // Time scale found when the hit-stop began, put back when it ends or is cut short.
+    private float timeScaleBeforeHitStop = 1f;
+
+    // True while this bumper has taken movement control away from the player.
+    private bool holdsPlayerControl = false;
 
     void Start()
     {
@@ -81,7 +96,10 @@
             skeletonAnimation.AnimationState.AddAnimation(0, idleAnimation.name, true, 0f);
         
         Player.Instance.SetForcedVelocity(forceToApply);
-        StartCoroutine(PlayerNotInControlForSeconds(pushTime));
+        // A new launch replaces any sequence still running. Control is not handed back here
+        // because the new sequence takes it again straight away.
+        CancelLaunch(false);
+        launchRoutine = StartCoroutine(PlayerNotInControlForSeconds(pushTime));
     }
 
     void GetLaunchDirection()
@@ -97,16 +115,63 @@
     IEnumerator PlayerNotInControlForSeconds(float seconds)
     {
         Player.Instance.CanControlMovement(false);
+        holdsPlayerControl = true;
         // Brief hit-stop. Scaled time is frozen here, so the 0.05 s wait has to use real time
-        // before the scale is restored.
-        Time.timeScale = 0;
+        // before the scale is restored. The scale found here is the one put back.
+        BeginHitStop();
         yield return new WaitForSecondsRealtime(0.05f);
-        Time.timeScale = 1;
+        EndHitStop();
         // pushTime counts in scaled seconds after the hit-stop. Movement control comes back only
         // after the burst has started.
         yield return new WaitForSeconds(seconds);
         Player.Instance.StartJumpBurstAcceleration(launchDirection.x, maxBurstDistance);
-        Player.Instance.CanControlMovement(true);
+        ReleasePlayerControl();
+        launchRoutine = null;
+    }
+
+    void BeginHitStop()
+    {
+        if (!hitStopActive)
+            timeScaleBeforeHitStop = Time.timeScale;
+        hitStopActive = true;
+        Time.timeScale = 0;
+    }
+
+    void EndHitStop()
+    {
+        if (!hitStopActive)
+            return;
+        hitStopActive = false;
+        Time.timeScale = timeScaleBeforeHitStop;
+    }
+
+    void ReleasePlayerControl()
+    {
+        if (!holdsPlayerControl)
+            return;
+        holdsPlayerControl = false;
+        // The player may already be gone when the bumper is torn down with its scene.
+        if (Player.Instance != null)
+            Player.Instance.CanControlMovement(true);
+    }
+
+    /// <summary>
+    /// Stops the running launch sequence, if any, and undoes what it had done so far: the
+    /// hit-stop always ends, and movement control goes back to the player when returnControl
+    /// is set. A cancelled sequence never starts its jump burst.
+    /// </summary>
+    void CancelLaunch(bool returnControl)
+    {
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
+        EndHitStop();
+        if (returnControl)
+            ReleasePlayerControl();
+        else
+            holdsPlayerControl = false;
     }
 
     void PlayScreenshake()
@@ -121,6 +186,13 @@
             particleSystem.Play();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled or destroyed, so the hit-stop
+        // and the taken control have to be undone here or they would outlive the bumper.
+        CancelLaunch(true);
+    }
+
     #region Triggers
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -143,7 +215,7 @@
     {
         if (roomID == levelIndex)
         {
-            StopAllCoroutines();
+            CancelLaunch(true);
             if (skeletonAnimation != null)
                 skeletonAnimation.AnimationState.AddAnimation(0, idleAnimation.name, true, 0f);
         }
@@ -152,11 +224,14 @@
     public void Hide(string roomID)
     {
         if (roomID != levelIndex)
-            StopAllCoroutines();
+            CancelLaunch(true);
     }
 
     public void RestartToStartPosition()
-    { }
+    {
+        // A respawn must not be followed by the burst of a launch from before it.
+        CancelLaunch(true);
+    }
 
     #endregion Gameplay interface
 }
